A strategy, signal or symbol in the strategy tree cannot say in words what it is and where it belongs. The same instrument can sit in several grid cells or strategies, and a signal that is switched on may hang under a strategy that is switched off, yet a single node gives no readable hint of either. Each node should offer a one-line text, fit for a tooltip or status line, that says what it is, its grid position for symbols, whether it is off, and the strategy it belongs to. Labels, checkboxes and selection must stay as they are.

Every node carries a ModelNodeType and an IsCheckable flag, and the derived nodes add their own data: a strategy, a signal, or an instrument with its Row and, for informational symbols, its Column. All of that is usable by code, but none of it is offered as something a person can read. A symbol node keeps its grid position as bare integers, and a signal node's IsChecked reads SignalData.Enabled alone, with no word about the strategy above it.

That matters because the tree repeats itself. The view makes one node per grid cell, so an instrument used as the informational symbol in two rows produces two nodes, and their labels are probably just the instrument's name. Once such a node is looked at on its own, in a hover text for instance, only its position and its strategy tell it apart. The signal case is similar: the checkbox is honest about the signal, while the state of the strategy has to be looked up further up the tree.

I want the sentence to be built in the node classes, because that is where the data is. The view could assemble it with a switch over ModelNodeType and a cast for each kind, but then each new kind of node would need a second place to be kept in step. A virtual method fits the file better, since IsCheckable already works that way: a default in PortfolioNode and an override where a kind differs. So PortfolioNode gets a protected Describe that returns Text, and the strategy, signal and two symbol classes override it with a word for their kind and, for symbols, the position.

The common parts belong in the base class. A read-only Description takes the node's own words, adds " (off)" when the node is checkable and not checked, and then appends the owning strategy in the same form after a dash. Testing IsCheckable before IsChecked is important: signal lists, symbol lists and symbols have no switch, so whatever their IsChecked holds must not turn into a claim that they are off. Only the off state is spelled out, which keeps the usual line short.

To find the strategy I add Owner, which climbs Parent from the node itself until it meets a PortfolioNodeStrategy. An informational symbol sits below its tradeable symbol, so a fixed number of steps would not serve all kinds, and the climb does. Starting at the node itself means a strategy is its own owner, and Description checks for that so a strategy does not name itself twice. A node that is not yet attached, or hangs under no strategy, runs out of parents; Owner is then null and Description gives the node's own part only. The view already has its own way to get from a node to its strategy, and I leave that alone.

Take an informational symbol labelled ABC with Row 0 and Column 2, in a strategy labelled Trend that is switched off. Today the node offers the numbers 0 and 2 and nothing that puts them into words. With the new members its Description reads "Informational symbol ABC, row 1, column 3 - Strategy Trend (off)". A signal labelled Breakout that is on in the same strategy has IsChecked true, as now, and its Description is "Signal Breakout - Strategy Trend (off)", which shows at once that the strategy is the part that is off.

Rows and columns are counted from 1 in the text, because it is meant for people, while Row and Column keep their zero-based values. The view builds grid ranges from those properties, so shifting them would select the wrong cells. Column 0 holds the tradeable symbol, which is why that node mentions only its row and why the first informational symbol reads as column 2. Whether the grid on screen numbers its headings the same way still has to be checked before the text is put beside it.

I compute the line on every read rather than store it. Enabled can change through IsChecked and a label can change as well, so a stored sentence would need refreshing from several places, and a parent's change would have to reach all its children. Climbing a few parents and joining a few strings is cheap enough for a tooltip. Nothing shows the text by itself; the view still has to ask for it, and until then the tree looks and behaves as before.

A test should pin down the two lines above, a strategy on its own with the switch on and off, and a detached symbol node that gives no strategy part. It should also cover a plain signal list node, which must give its Text and its strategy without ever being marked off itself, and confirm that flipping a strategy's IsChecked shows in the next Description read from one of its children.

@@ -22,6 +22,44 @@
 
         /// <summary>Only strategies and signals can be switched on and off.</summary>
         public virtual bool IsCheckable { get { return false; } }
+
+        /// <summary>
+        /// The strategy the node belongs to: the node itself for a strategy, null while the node
+        /// hangs under none.
+        /// </summary>
+        public PortfolioNodeStrategy Owner
+        {
+            get
+            {
+                Node node = this;
+                while (node != null && !(node is PortfolioNodeStrategy))
+                    node = node.Parent;
+                return (PortfolioNodeStrategy)node;
+            }
+        }
+
+        /// <summary>
+        /// One line for the user: what the node is, whether it is off, and its strategy. Rows and
+        /// columns count from 1 here.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                PortfolioNodeStrategy owner = Owner;
+                if (owner == null || owner == this)
+                    return DescribeWithState();
+                return DescribeWithState() + " - " + owner.DescribeWithState();
+            }
+        }
+
+        /// <summary>What the node is, without its state and its strategy.</summary>
+        protected virtual string Describe() { return Text; }
+
+        private string DescribeWithState()
+        {
+            return IsCheckable && !IsChecked ? Describe() + " (off)" : Describe();
+        }
     }
 
     public class PortfolioNodeStrategy : PortfolioNode
@@ -35,6 +73,8 @@
         public string Name { get { return StrategyData.Name; } }
         public override bool IsCheckable { get { return true; } }
         public override bool IsChecked { get { return StrategyData.Enabled; } set { StrategyData.Enabled = value; } }
+
+        protected override string Describe() { return "Strategy " + Text; }
 
         /// <summary>Takes the strategy's data again, after a rename for example.</summary>
         public void Update(IPortfolioStrategy _strategy)
@@ -54,6 +94,8 @@
         public ISignal SignalData { get; private set; }
         public override bool IsCheckable { get { return true; } }
         public override bool IsChecked { get { return SignalData.Enabled; } set { SignalData.Enabled = value; } }
+
+        protected override string Describe() { return "Signal " + Text; }
     }
 
     public class PortfolioNodeTradeableSymbol : PortfolioNode
@@ -65,8 +107,13 @@
         }
 
         public Instrument InstrumentData { get; private set; }
-        /// <summary>The symbol's row in the strategy's grid.</summary>
+        /// <summary>The symbol's row in the strategy's grid, from 0.</summary>
         public int Row { get; private set; }
+
+        protected override string Describe()
+        {
+            return "Symbol " + Text + ", row " + (Row + 1);
+        }
     }
 
     public class PortfolioNodeInfoSymbol : PortfolioNode
@@ -82,5 +129,10 @@
         /// <summary>The symbol's cell in the strategy's grid.</summary>
         public int Row { get; private set; }
         public int Column { get; private set; }
+
+        protected override string Describe()
+        {
+            return "Informational symbol " + Text + ", row " + (Row + 1) + ", column " + (Column + 1);
+        }
     }
 }
